Let scripts in the automation sample bring their own namespaces and assemblies. A snippet that opens with using directives fails to compile today, because all of its text lands inside a class body, and it cannot ask for any assembly beyond the fixed set. Users have to spell out every type in full and cannot reach libraries such as System.Core at all. Accept leading using lines, and lines of the form #r "Some.dll", at the top of a snippet. Compile errors must still point at the line the user typed, including errors in those opening lines.

GetFullscript builds the C# source as CSharpPrefix() + Source + CSharpSuffix(), and its own comment says the user text sits inside the class body and must therefore consist of member declarations. A using directive is not a member declaration, so a snippet that starts with one cannot compile. The only way round it is to write every type with its full namespace.

The assemblies have the same gap. Initialize fills ReferencedAssemblies with a set that its comment describes as the framework, the client DLL, the interface DLL and the executable itself, and nothing in Compile lets the snippet add to it. Lifting using lines alone would give a half feature: a using for System.Linq also needs System.Core.dll. So I want both kinds of line in the header, and I borrow the #r "name" form because C# scripting already uses it.

The delicate part is line numbers. Execute turns a compiler line into a snippet line by subtracting a fixed 11 and raising anything at or below zero to 1. As soon as text goes above the class, that constant is wrong. It is also a number that has to be kept in step by hand with a prefix built in another class, so I would rather have the engine that builds the source do the conversion.

One tempting route is a #line directive, so that the compiler itself reports snippet lines. I rule that out because the raw numbers are already relied on: a test compiles a bad script with NewScriptingEngine directly and expects GetErrors to report line 14. For a snippet without header lines the generated source has to stay identical. GetErrors therefore keeps counting from the top of the generated source, and a separate GetSnippetLine does the translation for the window.

Another route is to squeeze all the using directives onto the first generated line, which keeps the offset constant. That loses the position of an error inside a directive, since every one of them would come back as line 1. Giving each lifted line its own generated line costs a small calculation and keeps the answer exact. In the body I leave an empty line where each directive stood, so the members below keep their numbers.

With that layout the mapping has three cases. A compiler line within the count of lifted using lines is looked up in the list, which remembers the snippet line. Anything later has the using count and the prefix line count subtracted, with the same floor of 1. A line of zero or less means the compiler gave no position, which is probably what happens when a reference cannot be found, so I search the message for a name given in an #r line and fall back to 1.

Take a snippet whose first line is using System.IO; followed by public void Main() on line 2, an opening brace on line 3 and a faulty statement on line 4. Under the present lines the directive becomes generated line 12, inside the class, and compilation fails there, so the user is sent to line 1 for something that looks perfectly legal. Under the new lines the directive is generated line 1, the eleven prefix lines follow, and the faulty statement is generated line 16. Subtracting 1 and 11 gives 4, the line the user typed.

For a snippet without directives GetUsingText returns an empty string and Body equals the snippet, so a compiler error on line 14 still maps to 3, the same as 14 minus 11 now. The prefix count comes from the line feeds in the prefix, not from a literal, so it follows the prefix if that text ever changes. I count it for the VB prefix as well, because the field would otherwise be meaningless in that branch.

Recognition has to stop at the right place. The header runs over blank lines, // comments, block comments, using lines and #r lines, and ends at the first line that is anything else. A using line inside a block comment must not be lifted, so the reader tracks whether a comment is open. Code after a closing comment marker on the same line ends the header, and that line goes to the body whole. The pattern for a using line refuses an opening parenthesis, so a using statement never qualifies.

I accept some limits. A directive that spans two lines, or one followed by a block comment, is not recognised and stays in the body, where the compiler rejects it as it does now. The same goes for a malformed #r line, or one whose name holds characters that are illegal in a path. Path.Combine can throw on such names, and a compile error on the right line is far more useful than an exception out of Compile. No snippet that compiles today changes meaning, because neither kind of line is legal at the top of a class body.

For resolving a reference I check the executable's folder first and pass the full path if the file is there. Otherwise the name goes to the compiler as written, so System.Core.dll is found in the same way as the framework names that Initialize adds. A name already in the list is not added again, so #r "System.dll" is harmless. The references have to be added after Initialize, since Compile calls it first and it prepares the parameters.

When matching a message to a reference, one name can be the tail of another. With both Foo.dll and BarFoo.dll named, a message about BarFoo.dll contains both texts, so I take the longest match. Line breaks need the same care: the reader treats a carriage return with a line feed as one break and also accepts the other breaks that C# counts, otherwise the numbers drift from the compiler's. A null script passes through string concatenation as empty today, and the reader treats it the same way.

I considered adding System.Core to the fixed references so that LINQ would work with a using line alone. That would change what every existing script compiles against, and it would still leave other libraries out of reach, so I leave the default set alone. Runtime failures are untouched too, because Run reports only the exception message and carries no line.

Tests should pin the raw line 14 as it stands, then add a snippet with a using line that compiles, and one with a mistake below it that maps to its own line. A misspelt namespace on line 2, after a comment, should map to 2. A snippet with #r "System.Core.dll" and a LINQ call should compile, and a missing assembly on line 3 should map to 3. A using line inside a block comment should stay in Body and leave the Usings list empty.

@@ -3,8 +3,9 @@
  * reflection. At construction, ScriptingWindowViewModel scans the executable's folder for a DLL
  * whose path contains "AutomationClient". It then instantiates the first public concrete class
  * with that text in its name and records the DLL path, type name and a member listing. Execute has
- * NewScriptingEngine wrap the snippet in a generated Script class implementing IScript and compile
- * it in memory. If compilation fails, the errors are mapped back to snippet lines. Otherwise the
+ * NewScriptingEngine lift any leading using and #r lines out of the snippet, wrap the rest in a
+ * generated Script class implementing IScript and compile it in memory. If compilation fails, the
+ * errors are mapped back to snippet lines. Otherwise the
  * Script instance receives the client and ResultString, and Main is called. ResultString and
  * StatusControlViewModel raise PropertyChanged so bound views refresh.
  */
@@ -15,6 +16,8 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Linq;
@@ -69,6 +72,158 @@
 
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// One directive from the top of a snippet. Line is its 1-based line in the snippet. Text is
+		/// the whole source line for a using directive and the assembly name for a reference.
+		/// </summary>
+		public class SnippetDirective
+		{
+			//---------------------------------------------------------------------
+			public int Line { get; private set; }
+			public string Text { get; private set; }
+			//---------------------------------------------------------------------
+			public SnippetDirective(int line, string text)
+			{
+				Line = line;
+				Text = text;
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Splits a C# snippet into the directives at its top and the class members below them.
+		/// The header ends at the first line that is not blank, a comment or a directive.
+		/// </summary>
+		public class SnippetHeader
+		{
+			//---------------------------------------------------------------------
+			// The characters that C# counts as line ends; "\r\n" together is a single one.
+			private static readonly char[] mLineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+			// One or more using directives, with an optional // comment behind them. A using
+			// statement has a parenthesis and does not match.
+			private static readonly Regex mUsingLine =
+				new Regex(@"^\s*(using\s+[^;(""/]+;\s*)+(//.*)?$");
+			// #r "assembly", with an optional // comment behind it.
+			private static readonly Regex mReferenceLine =
+				new Regex(@"^\s*#r\s*""([^""\s][^""]*)""\s*(//.*)?$");
+
+			private readonly List<SnippetDirective> mUsings = new List<SnippetDirective>();
+			private readonly List<SnippetDirective> mReferences = new List<SnippetDirective>();
+			private bool mInComment;
+
+			//---------------------------------------------------------------------
+			public IList<SnippetDirective> Usings
+			{
+				get { return mUsings; }
+			}
+			//---------------------------------------------------------------------
+			public IList<SnippetDirective> References
+			{
+				get { return mReferences; }
+			}
+			//---------------------------------------------------------------------
+			/// <summary>
+			/// The snippet with every directive line emptied. The line ends are kept, so each
+			/// remaining line has the same number as in the snippet.
+			/// </summary>
+			public string Body { get; private set; }
+			//---------------------------------------------------------------------
+			public SnippetHeader(string snippet)
+			{
+				// A null snippet counts as an empty one, as it does in string concatenation.
+				snippet = snippet ?? "";
+				StringBuilder body = new StringBuilder();
+				int start = 0;
+				for (int line = 1; start < snippet.Length; line++)
+				{
+					int end = snippet.IndexOfAny(mLineBreaks, start);
+					if (end < 0)
+						end = snippet.Length;
+					string text = snippet.Substring(start, end - start);
+
+					if (!TakeDirective(line, text))
+					{
+						if (!IsBlankOrComment(text))
+							break;
+						body.Append(text);
+					}
+
+					start = SkipLineBreak(snippet, end);
+					body.Append(snippet, end, start - end);
+				}
+				// Everything from the first member on is copied untouched.
+				body.Append(snippet, start, snippet.Length - start);
+				Body = body.ToString();
+			}
+			//---------------------------------------------------------------------
+			/// <summary>
+			/// The using lines as they go above the generated class, one per line. Empty when the
+			/// snippet has none.
+			/// </summary>
+			public string GetUsingText()
+			{
+				StringBuilder text = new StringBuilder();
+				foreach (SnippetDirective directive in mUsings)
+					text.Append(directive.Text).Append("\r\n");
+				return text.ToString();
+			}
+			//---------------------------------------------------------------------
+			private bool TakeDirective(int line, string text)
+			{
+				if (mInComment)
+					return false;
+
+				if (mUsingLine.IsMatch(text))
+				{
+					mUsings.Add(new SnippetDirective(line, text));
+					return true;
+				}
+
+				Match reference = mReferenceLine.Match(text);
+				if (!reference.Success)
+					return false;
+
+				// A name that cannot be a path stays in the body, where the compiler reports it.
+				string name = reference.Groups[1].Value;
+				if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					return false;
+
+				mReferences.Add(new SnippetDirective(line, name));
+				return true;
+			}
+			//---------------------------------------------------------------------
+			private bool IsBlankOrComment(string text)
+			{
+				string rest = text.Trim();
+				if (!mInComment)
+				{
+					if (rest.Length == 0 || rest.StartsWith("//", StringComparison.Ordinal))
+						return true;
+					if (!rest.StartsWith("/*", StringComparison.Ordinal))
+						return false;
+					mInComment = true;
+					rest = rest.Substring(2);
+				}
+
+				int close = rest.IndexOf("*/", StringComparison.Ordinal);
+				if (close < 0)
+					return true;
+				mInComment = false;
+				// Code behind the closing marker belongs to the members and ends the header.
+				return rest.Substring(close + 2).Trim().Length == 0;
+			}
+			//---------------------------------------------------------------------
+			private static int SkipLineBreak(string snippet, int end)
+			{
+				if (end >= snippet.Length)
+					return end;
+				if (snippet[end] == '\r' && end + 1 < snippet.Length && snippet[end + 1] == '\n')
+					return end + 2;
+				return end + 1;
+			}
+		}
+
+		//-------------------------------------------------------------------------
 		public class NewScriptingEngine
 		{
 			//---------------------------------------------------------------------
@@ -82,6 +237,10 @@
 			CompilerParameters mParameters;
 			CompilerResults mResults;
 			string mTypeName;
+			// Header of the last compiled snippet and the number of generated lines between its
+			// using lines and its body; GetSnippetLine needs both.
+			SnippetHeader mHeader = new SnippetHeader("");
+			int mPrefixLineCount;
 			public string LastError { get; private set; }
 			//---------------------------------------------------------------------------
 			protected CodeDomProvider GetProvider(Language language)
@@ -113,7 +272,8 @@
 
 				// References cover the framework, the client DLL path, the automation interface
 				// DLL next to the executable, and this executable itself. The last one lets the
-				// script implement IScript and use ResultString and StatusControlViewModel.
+				// script implement IScript and use ResultString and StatusControlViewModel. Compile
+				// adds the assemblies that the snippet names in its #r lines.
 				mParameters.ReferencedAssemblies.Add("System.Windows.Forms.dll");
 				mParameters.ReferencedAssemblies.Add("System.dll");
 				mParameters.ReferencedAssemblies.Add("System.Runtime.Serialization.dll");
@@ -134,7 +294,11 @@
 				// mTypeName must be set before GetFullscript, because CSharpPrefix splices it into
 				// the generated field declaration and cast.
 				mTypeName = typeName;
-				script = GetFullscript(script, mLanguage);
+				// The snippet's own references go into the parameters that Initialize has just
+				// rebuilt, so they never carry over to another script.
+				mHeader = new SnippetHeader(script);
+				AddSnippetReferences();
+				script = GetFullscript(mHeader.Body, mLanguage);
 				// With GenerateInMemory set, the assembly is loaded directly from CompilerResults
 				// rather than read from disk.
 				mResults = mCompiler.CompileAssemblyFromSource(mParameters, script);
@@ -146,6 +310,20 @@
 				return false;                
 			}
 			//---------------------------------------------------------------------
+			private void AddSnippetReferences()
+			{
+				foreach (SnippetDirective reference in mHeader.References)
+				{
+					// A DLL next to the executable is passed by its full path. Any other name is
+					// passed as written, so the compiler looks for it among the framework DLLs.
+					string path = Path.Combine(GetDirectoryPrefix(), reference.Text);
+					if (!File.Exists(path))
+						path = reference.Text;
+					if (!mParameters.ReferencedAssemblies.Contains(path))
+						mParameters.ReferencedAssemblies.Add(path);
+				}
+			}
+			//---------------------------------------------------------------------
 			public bool Run(object automationInterface, ResultString result, StatusControlViewModel status)
 			{
 				// Creates the first compiled type that implements IScript, which is the generated
@@ -173,6 +351,35 @@
 				return true;
 			}
 			//---------------------------------------------------------------------
+			/// <summary>
+			/// Gives the 1-based line of the last compiled snippet that an error belongs to. Errors
+			/// that belong to no snippet line give 1.
+			/// </summary>
+			public int GetSnippetLine(CompilerError error)
+			{
+				if (error.Line <= 0)
+				{
+					// An error without a position may be about a reference, which its text then
+					// names. The longest name wins, so that "Foo.dll" is not blamed for "BarFoo.dll".
+					SnippetDirective reference = mHeader.References
+						.Where(r => error.ErrorText.IndexOf(r.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+						.OrderByDescending(r => r.Text.Length)
+						.FirstOrDefault();
+					return reference != null ? reference.Line : 1;
+				}
+
+				// The using lines come first in the generated source, one per line.
+				if (error.Line <= mHeader.Usings.Count)
+					return mHeader.Usings[error.Line - 1].Line;
+
+				int line = error.Line - mHeader.Usings.Count - mPrefixLineCount;
+				return line > 0 ? line : 1;
+			}
+			//---------------------------------------------------------------------
+			/// <summary>
+			/// Error lines in the result count from the top of the generated source; GetSnippetLine
+			/// converts them.
+			/// </summary>
 			public CompilerResults GetErrors()
 			{
 				return mResults;
@@ -197,15 +404,21 @@
 			//---------------------------------------------------------------------
 			private string GetFullscript(string Source, Language language)
 			{
-				// The user text is placed inside the class body, so it must consist of member
-				// declarations, such as the default "public void Main()". Other language values
+				// Source is the snippet without its header directives. It is placed inside the class
+				// body, so it must consist of member declarations, such as the default
+				// "public void Main()". The using lines go above the class. Other language values
 				// yield an empty source.
+				string prefix;
 				switch (language)
 				{
 					case Language.VB:
-						return VBPrefix() + Source + VBSuffix();
+						prefix = VBPrefix();
+						mPrefixLineCount = prefix.Count(c => c == '\n');
+						return prefix + Source + VBSuffix();
 					case Language.CSharp:
-						return CSharpPrefix() + Source + CSharpSuffix();
+						prefix = CSharpPrefix();
+						mPrefixLineCount = prefix.Count(c => c == '\n');
+						return mHeader.GetUsingText() + prefix + Source + CSharpSuffix();
 					default:
 						return "";
 
@@ -418,10 +631,9 @@
 				{ 
 					foreach (CompilerError error in mEngine.GetErrors().Errors)
 					{
-						// Compiled script is preceeded by class and run functions
-						int eLine = error.Line - 11;
-						if (eLine <= 0)
-							eLine = 1;
+						// The compiler counts lines in the generated source; the engine knows where
+						// each snippet line ended up in it.
+						int eLine = mEngine.GetSnippetLine(error);
 						CompilerErrorsCollection.Add(new CompilerErrors { Error = error.ErrorText, Line = eLine.ToString() } );
 					}
 					return false;
